Moving a slider in the training and retirement popup works out the cost, salary change, excess managers and bonus changes in several places. Two of those figures are only stored because a label happened to be redrawn, and the bonus figures are rebuilt over and over for every row of the panel. The confirmation popups then depend on the order in which the labels were refreshed.

Have all the figures for a slider position worked out together, once, and have the labels, warning and confirmation popups use that same set. Displayed values, warnings and requests must stay as they are.

The popup has one event that matters for its numbers. The list element finds the popup among its parents and calls OnDistributionSliderChanged with its course index, so that public method and its signature have to stay as they are. Everything I want to change sits behind it.

Today the event handler ends with five calls, and their order carries meaning. UpdateCostLabel writes _cost, UpdateDailyCostLabel writes _salaryDifference, and UpdateDiffBonusValues has to run before UpdateBonusPanel. The comment above those calls says as much. Both confirmation popups then read those fields, so what the player confirms depends on two label painters having run earlier. Anyone who skips a label or reorders the calls breaks a popup without touching it.

The bonus side has the same weakness in another form. CurrentBonusValues builds a new array on every read, and DeltaBonusInt reads it once per index while building an array of its own. UpdateBonusPanel reads the first for each row, and UpdateBonusLabelColor reads the second once, or twice when the delta is not zero.

With four caracs that all change by a whole point, each row costs one array plus two reads of DeltaBonusInt at five arrays each, which is eleven. One slider event therefore allocates 44 arrays, and still 24 when no truncated delta changes. This happens continuously while a slider is dragged, and the values are identical every time.

The common cause is that nothing in the class stands for "the figures for this slider position". I add a small nested class, DistributionEstimate, which holds the worker count, cost, salary difference, excess managers, full bonus values and truncated bonus deltas. EstimateDistribution fills one from a worker count, and the handler stores it in _estimate. Painters and popups only read it. The same event then makes two arrays and one small object, whatever the number of rows.

I could keep the fields and merely store the two bonus arrays next to _cost and _salaryDifference. That removes the allocations but leaves five loose fields which must be refreshed in the right order. Splitting the popup into a training class and a retirement class is the other direction the _retireMode branches suggest, but it moves far more code, and the branches that remain in the salary and bonus calculations are short and readable where they are.

The position of the estimate inside the handler matters. When the player moves a slider on another course, the check before the switch must still read the old target's count, since that is what raises the OneTraining warning. Only after ChangeTargetCourse does WorkersSelected refer to the new course. I therefore build the estimate after the switch and before the excess warning, whose text now takes its number from _estimate.

The warning logic itself keeps its outcome. The present else branch tests whether the workers are zero or the excess is zero, but the excess comes out of Math.Max with zero and so is never negative; for a worker count that is not negative, the test is always true there. UpdateExcessWarning therefore needs only two cases: show the warning when both numbers are positive, or clear it if it is the one showing. At present an excess warning can replace a OneTraining warning raised in the same event. That is arguably unfortunate, but it is a separate decision about behaviour and I leave it alone.

A worked training case: the base value is 2.7, the multiplicator 1, the previous course gives 5 points, the target 8, with 20 workers and a threshold of 100. The impacts are 1.6 and 1.0, so the delta is 0.6 and the full value 3.3. Today DeltaBonusInt gives 3 minus 2, which is 1, and the new BonusDeltas entry is computed by the same truncation and is also 1. If the target salary is 120 and the previous one 100, the salary difference is 400 before and after.

For retirement, take 50 selected workers, 20 idle ones, an agency salary of 10 and a previous-course salary of 12. Thirty agency salaries make 300, fifty course salaries make 600, and the difference is -300. The confirmation still receives the negation, a saving of 300. GetSalaryDifference keeps both expressions with their casts in the same places, because moving a cast could shift a result by a unit when salaries have fractions.

Excess managers need one extra guard. At present the calculation returns zero for any level other than 1, and in the handler it is reached only outside retire mode. Since the estimate is now built in both modes, a retirement at level 1 would start dividing by oneManagerManage for a number nobody uses. GetExcessManagerDueToTraining returns zero in retire mode as well, so that path stays free of the division. Cost is likewise zero in retire mode, where the cost label shows the worker count instead.

There must also be an estimate before the first slider event, since a popup button could in principle be pressed first. InitBonusValues now ends by building one for zero workers: cost and salary difference are zero, every bonus equals its base, and a level 1 training still gets the excess that exists with nobody selected. This matches the zeroed deltas it prepares today. It assumes the sliders start at zero or report their starting value, which is probably so but still has to be checked in the list element.

The two confirmation popups take cost, excess, saving and bonus deltas from the estimate. Their worker count keeps coming from WorkersSelected, and I leave it that way so that it probably stays in line with the count the request sends. One subtlety is that the retirement popup now receives the estimate's own BonusDeltas array and not a fresh copy. It presumably only displays it; if it ever wrote into it, a retirement popup reopened before the next slider event would receive the altered deltas.

A test should pin the two worked cases above, the zero-worker start, and the truncation of a negative delta: a base of 2.7 with a delta of -1.0 gives 1 minus 2, so -1, and takes the negative colour for a positive multiplicator. For excess, 100 workers on levels 0 and 1 at ten per manager, with 8 on level 2 and 5 selected, must give 3, and dropping the selection to 2 must clear the warning. A course switch should show that cost, salary and bonuses all belong to the new course after a single event.

@@ -62,6 +62,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Every figure that follows from one slider position. EstimateDistribution fills it in one go
+    /// and nothing writes to it afterwards, so labels, warning and confirmation popups agree.
+    /// </summary>
+    private class DistributionEstimate
+    {
+        #region fields
+
+        public long    Workers;
+        /// <summary>
+        /// Training cost of all selected workers; stays at zero in retire mode.
+        /// </summary>
+        public float   Cost;
+        /// <summary>
+        /// Daily salary change; the retirement confirmation receives its negation as the saving.
+        /// </summary>
+        public long    SalaryDifference;
+        public long    ExcessManagers;
+        /// <summary>
+        /// Full value (base plus delta) of each carac.
+        /// </summary>
+        public float[] BonusValues;
+        /// <summary>
+        /// Each value is truncated before subtracting, so the result can differ from the real
+        /// delta: base 2.7 and current 3.2 give 3 - 2 = 1, not 0.5.
+        /// </summary>
+        public int[]   BonusDeltas;
+
+        #endregion
+    }
+
     #endregion
     #region fields
 
@@ -146,21 +177,14 @@
     private int                _level;
 
     /// <summary>
-    /// Carac values from the tree at popup open; these stay fixed while _deltaBonusValues follow
-    /// the sliders.
-    /// </summary>
-    private float[]            _baseBonusValues;
-    private float[]            _deltaBonusValues;
-    /// <summary>
-    /// Set by UpdateDailyCostLabel; the retirement confirmation receives its negation as the
-    /// saving.
-    /// </summary>
-    private long               _salaryDifference;
-    /// <summary>
-    /// Only written in training mode, by UpdateCostLabel, and passed to the training confirmation
-    /// popup.
-    /// </summary>
-    private float              _cost;
+    /// Carac values from the tree at popup open; these stay fixed while _estimate follows the
+    /// sliders.
+    /// </summary>
+    private float[]              _baseBonusValues;
+    /// <summary>
+    /// Figures for the current slider position, replaced as a whole on each slider change.
+    /// </summary>
+    private DistributionEstimate _estimate;
 
     private BottomPanelState   _bottomPanelState;
     /// <summary>
@@ -232,42 +256,6 @@
         get { return _level + 1; }
     }
 
-    /// <summary>
-    /// Builds a new array of base plus delta on each read.
-    /// </summary>
-    private float[] CurrentBonusValues
-    {
-        get
-        {
-            float[] currentBonusValues = new float[NBonus];
-
-            for (int index = 0; index < NBonus; index++)
-            {
-                currentBonusValues[index] = _baseBonusValues[index] + _deltaBonusValues[index];
-            }
-
-            return currentBonusValues;
-        }
-    }
-
-    /// <summary>
-    /// Each value is truncated before subtracting, so the result can differ from the real delta:
-    /// base 2.7 and current 3.2 give 3 - 2 = 1, not 0.5.
-    /// </summary>
-    private int[]   DeltaBonusInt
-    {
-        get
-        {
-            int[] worldBonusDiff = new int[this.NBonus];
-
-            for (int index = 0; index < this.NBonus; index++)
-            {
-                worldBonusDiff[index] = (int)this.CurrentBonusValues[index] - (int)this._baseBonusValues[index];
-            }
-
-            return worldBonusDiff;
-        }
-    }
     #endregion
 
     #region methods
@@ -402,18 +390,19 @@
     }
 
     /// <summary>
-    /// Fills the base values from the domain's carac values and sets every delta to zero.
+    /// Fills the base values from the domain's carac values, then starts from the estimate for no
+    /// selected workers, in which every bonus equals its base.
     /// </summary>
     private void InitBonusValues()
     {
-        this._baseBonusValues  = new float[this.NBonus];
-        this._deltaBonusValues = new float[this.NBonus];
+        this._baseBonusValues = new float[this.NBonus];
 
         for (int index = 0; index < this.NBonus; index++)
         {
-            this._baseBonusValues[index]  = this._coursesTree.totalCaracArrayForThisDomain[index].value;
-            this._deltaBonusValues[index] = 0f;
-        }
+            this._baseBonusValues[index] = this._coursesTree.totalCaracArrayForThisDomain[index].value;
+        }
+
+        this._estimate = this.EstimateDistribution(0);
     }
 
     private void ResetBottomPanel()
@@ -454,30 +443,20 @@
 
                 this.ChangeTargetCourse(courseIndex);
             }
-
-
-            if (this.GetExcessManagerDueToTraining() > 0 && this.WorkersSelected > 0)
-            {
-                this.ChangeBottomPanelState(BottomPanelState.AboutToTrainTooManyManagers);
-            }
-            else
-            {
-                if (this.WorkersSelected == 0 || this.GetExcessManagerDueToTraining() == 0)
-                {
-                    if (this._bottomPanelState == BottomPanelState.AboutToTrainTooManyManagers)
-                    {
-                        this.ResetBottomPanel();
-                    }
-                }
-            }
-        }
-
-        // Cost and daily-cost updates store _cost and _salaryDifference for the confirmation
-        // popups. Deltas must be refreshed before the bonus panel reads CurrentBonusValues.
+        }
+
+        // Built only now, because WorkersSelected and TargetCourse follow the target course.
+        // Everything below reads the estimate, so the order of those calls does not matter.
+        this._estimate = this.EstimateDistribution(this.WorkersSelected);
+
+        if (!_retireMode)
+        {
+            this.UpdateExcessWarning();
+        }
+
         this.UpdateCostLabel();
         this.UpdateDailyCostLabel();
         this.UpdateTrainButton();
-        this.UpdateDiffBonusValues();
         this.UpdateBonusPanel();
     }
 
@@ -514,46 +493,51 @@
     {
         if (_retireMode)
         {
-            _costAmountLabel.text = AMTools.FormatNumberWithSeparator(WorkersSelected);
+            _costAmountLabel.text = AMTools.FormatNumberWithSeparator(this._estimate.Workers);
         }
         else
         {
-            _cost = WorkersSelected * TargetCourse.trainingCost;
-            _costAmountLabel.text = AMTools.AddCurrencyAndFormat(_cost, Dollars);
+            _costAmountLabel.text = AMTools.AddCurrencyAndFormat(this._estimate.Cost, Dollars);
         }
     }
 
     /// <summary>
     /// Retire mode counts only workers beyond the idle count as needing agency salary; for example,
     /// 50 selected with 20 idle gives 30 agency salaries minus 50 previous-course salaries.
-    /// Training gives (target salary - previous salary) * workers, so (120 - 100) * 10 = 200. A "+"
-    /// is added only for a positive difference.
+    /// Training gives (target salary - previous salary) * workers, so (120 - 100) * 10 = 200.
+    /// </summary>
+    private long GetSalaryDifference(long workers)
+    {
+        if (_retireMode)
+        {
+            long freeSalariedAgencyWorkers = Math.Max(workers - _iataStaff.iataTotalIdleWorkers, 0);
+
+            return (long)(freeSalariedAgencyWorkers * _iataStaff.salaryAgencyWorkers) - (long)(workers * _previousCourse.salary);
+        }
+
+        return (long)((TargetCourse.salary - this._previousCourse.salary) * workers);
+    }
+
+    /// <summary>
+    /// A "+" is added only for a positive difference.
     /// </summary>
     private void UpdateDailyCostLabel()
     {
-        if (_retireMode)
-        {
-            long freeSalariedAgencyWorkers =  Math.Max(WorkersSelected - _iataStaff.iataTotalIdleWorkers, 0);
-            
-            this._salaryDifference = (long)(freeSalariedAgencyWorkers * _iataStaff.salaryAgencyWorkers) - (long)(WorkersSelected * _previousCourse.salary);
-        }
-        else
-        {
-            this._salaryDifference = (long)((TargetCourse.salary - this._previousCourse.salary) * WorkersSelected);
-        }
-        _dailyCostLabel.text = (this._salaryDifference > 0 ? "+" : "") + I2.Loc.LocalizationManager.GetTermTranslation(DailyCostTranslationKey).Replace("#VALUE", AMTools.FormatNumberWithSeparator(this._salaryDifference));
+        long salaryDifference = this._estimate.SalaryDifference;
+
+        _dailyCostLabel.text = (salaryDifference > 0 ? "+" : "") + I2.Loc.LocalizationManager.GetTermTranslation(DailyCostTranslationKey).Replace("#VALUE", AMTools.FormatNumberWithSeparator(salaryDifference));
     }
 
     private void UpdateTrainButton()
     {
-        this._trainButtonToggler.Enable(this.WorkersSelected > 0);
+        this._trainButtonToggler.Enable(this._estimate.Workers > 0);
     }
 
     private void UpdateBonusPanel()
     {
         for (int i = 0; i < this.NBonus; i++)
         {
-            this._bonusElements[i].UpdateBonusValue(this.CurrentBonusValues[i]);
+            this._bonusElements[i].UpdateBonusValue(this._estimate.BonusValues[i]);
 
             this.UpdateBonusLabelColor(i);
         }
@@ -567,15 +551,16 @@
     private void UpdateBonusLabelColor(int index)
     {
         float caracMultiplicator = IATAConstants.GetCaracBonusMultiplicator(this._coursesTree.totalCaracArrayForThisDomain[index]);
+        int   bonusDelta         = this._estimate.BonusDeltas[index];
         Color color;
 
-        if (this.DeltaBonusInt[index] == 0)
+        if (bonusDelta == 0)
         {
             color = AMColors.BaseDarkColor;
         }
         else
         {
-            if (Math.Sign(this.DeltaBonusInt[index]) == Math.Sign(caracMultiplicator))
+            if (Math.Sign(bonusDelta) == Math.Sign(caracMultiplicator))
             {
                 color = AMColors.PositiveNumberColor;
             }
@@ -588,16 +573,49 @@
         this._bonusElements[index].CurrentValueLabel.color = color;
     }
 
-    private void UpdateDiffBonusValues()
-    {
+    /// <summary>
+    /// Works out all figures for the given worker count, against the current target course in
+    /// training mode. It only reads the popup's data, so it can run before any slider has moved.
+    /// </summary>
+    private DistributionEstimate EstimateDistribution(long workers)
+    {
+        DistributionEstimate estimate = new DistributionEstimate
+        {
+            Workers          = workers,
+            Cost             = _retireMode ? 0f : workers * this.TargetCourse.trainingCost,
+            SalaryDifference = this.GetSalaryDifference(workers),
+            ExcessManagers   = this.GetExcessManagerDueToTraining(workers),
+            BonusValues      = new float[this.NBonus],
+            BonusDeltas      = new int[this.NBonus]
+        };
+
         for (int caracIndex = 0; caracIndex < this.NBonus; caracIndex++)
         {
-            this._deltaBonusValues[caracIndex] = GetTrainingDiffBonus(caracIndex);
-        }
-    }
-
-    /// <summary>
-    /// The manager-training warning recomputes its excess each time it is shown, while
+            estimate.BonusValues[caracIndex] = this._baseBonusValues[caracIndex] + this.GetTrainingDiffBonus(caracIndex, workers);
+            estimate.BonusDeltas[caracIndex] = (int)estimate.BonusValues[caracIndex] - (int)this._baseBonusValues[caracIndex];
+        }
+
+        return estimate;
+    }
+
+    /// <summary>
+    /// Shows the excess warning while the selected workers leave too many managers, and clears it
+    /// once they no longer do. Any other warning is left in place.
+    /// </summary>
+    private void UpdateExcessWarning()
+    {
+        if (this._estimate.ExcessManagers > 0 && this._estimate.Workers > 0)
+        {
+            this.ChangeBottomPanelState(BottomPanelState.AboutToTrainTooManyManagers);
+        }
+        else if (this._bottomPanelState == BottomPanelState.AboutToTrainTooManyManagers)
+        {
+            this.ResetBottomPanel();
+        }
+    }
+
+    /// <summary>
+    /// The manager-training warning takes its excess from the current estimate, while
     /// TooManyManagers uses the tree's stored managersExcess.
     /// </summary>
     private void UpdateBottomPanel()
@@ -611,7 +629,7 @@
             }
             case BottomPanelState.AboutToTrainTooManyManagers:
             {
-                this._warningLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(TrainingTooManyManagersTranslationKey).Replace("#VALUE", AMTools.FormatNumberWithSeparator(this.GetExcessManagerDueToTraining()));
+                this._warningLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(TrainingTooManyManagersTranslationKey).Replace("#VALUE", AMTools.FormatNumberWithSeparator(this._estimate.ExcessManagers));
                 this._bottomPanel.SetActive(true);
                 return;
             }
@@ -656,10 +674,10 @@
     /// at threshold 100 gives 1.6 - 1.0 = 0.6. Retire mode has no new impact, so it gives -1.0. A
     /// previous course without a carac array contributes nothing.
     /// </summary>
-    private float GetTrainingDiffBonus(int caracIndex)
-    {
-        float newImpact      = this._retireMode ? 0f : GetCaracBonusImpact(this.TargetCourse.caracArray[caracIndex], this.WorkersSelected, this._iataConfig.workersThreshold);
-        float currentImpact = this._previousCourse.caracArray != null ? GetCaracBonusImpact(this._previousCourse.caracArray[caracIndex], this.WorkersSelected, this._iataConfig.workersThreshold) : 0;
+    private float GetTrainingDiffBonus(int caracIndex, long workers)
+    {
+        float newImpact     = this._retireMode ? 0f : GetCaracBonusImpact(this.TargetCourse.caracArray[caracIndex], workers, this._iataConfig.workersThreshold);
+        float currentImpact = this._previousCourse.caracArray != null ? GetCaracBonusImpact(this._previousCourse.caracArray[caracIndex], workers, this._iataConfig.workersThreshold) : 0;
         
         return newImpact - currentImpact;
     }
@@ -670,24 +688,24 @@
     /// selected workers to level 2. For example, 100 workers at 10 per manager expect 10; with 8 at
     /// level 2 and 5 selected the real count is 13, so the excess is 3.
     /// </summary>
-    private long GetExcessManagerDueToTraining()
-    {
-        if (_level != 1)
+    private long GetExcessManagerDueToTraining(long workers)
+    {
+        if (_retireMode || _level != 1)
             return 0;
 
         long managerNicorExpectation = (_coursesTree.levels[0].workersOfThisLevel + _coursesTree.levels[1].workersOfThisLevel) / _iataConfig.oneManagerManage;
-        long manorNicorReal     = _coursesTree.levels[2].workersOfThisLevel + WorkersSelected; 
+        long manorNicorReal     = _coursesTree.levels[2].workersOfThisLevel + workers;
         return Math.Max(0,manorNicorReal - managerNicorExpectation);
     }
 
     private void OpenTrainingConfirmationPopup()
     {
         this._trainingConfirmationPopup.Init(workerSelected: this.WorkersSelected,
-                                        cost: this._cost,
+                                        cost: this._estimate.Cost,
                                         course: this.TargetCourse,
                                         startLevel: this._level,
                                         finalLevel: this.NextLevel,
-                                        excessManager: this.GetExcessManagerDueToTraining(),
+                                        excessManager: this._estimate.ExcessManagers,
                                         oneManagerManage: _iataConfig.oneManagerManage);
         this._trainingConfirmationPopup.Open("");
 
@@ -705,9 +723,9 @@
     {
         this._retirementConfirmationPopup.Init(workerSelected: this.WorkersSelected,
                                                     level: this._level,
-                                                    saving: -_salaryDifference,
+                                                    saving: -this._estimate.SalaryDifference,
                                                     caracs: this._coursesTree.totalCaracArrayForThisDomain,
-                                                    deltaBonus: this.DeltaBonusInt);
+                                                    deltaBonus: this._estimate.BonusDeltas);
         // Here the first button only closes, and the second starts the retire request and then
         // closes.
         this._retirementConfirmationPopup.Action1Button.onClick.Clear();
